An academic title records when its contract starts and when it is suspended, but nothing can say whether that contract is in force on a given day. The only hint is the IsCurrent flag, which has no date, so reports for a past or future day must work the dates out themselves.

Make it possible to ask this of a stored title and of its DTO, and to load the parts whose contract is in force on a chosen day, in whatever state they are. The suspension day counts as no longer in force, and a title without a contract date never is. Stored columns, client data and existing queries stay unchanged.

The entity keeps ContractDate and ContractDateSuspension as two nullable dates, with the IsCurrent flag between them. Nothing relates the two dates to each other. IsCurrent is a plain stored boolean, so it can at best describe one moment and cannot answer for last year or next month. The portal already splits title previews into current and former ones by that flag, which is fine for display but gives nothing to code that starts from a date.

The rule itself is short, but it has choices in it that each caller would otherwise make alone: whether the suspension day still counts, what a missing date means, and whether the time of day matters. I settle them once. The contract is in force from the day of ContractDate up to, but not including, the day of ContractDateSuspension. I read the suspension date as the day the contract stops, which is probably what users mean by it, and I write that on the entity property so that the meaning sits beside the data.

Both the entity and the DTO need the answer, and I do not want two copies of the in-memory rule. A small interface, IAcademicTitleContract, exposes just the two dates, and one extension method, IsContractInForce, works on anything that implements it. Both classes already have these properties under the same names and types, so implementing the interface needs only the class declarations. The DTO summary speaks of "the two interfaces", which would no longer be right with three on the class, so I reword it to mean the application ones.

A computed property on the entity or the DTO would be the more obvious route, but I avoid it. On the entity it would be one more unmapped member beside the commit properties, and on the DTO it would show up in what clients receive. Any code that copies properties by reflection would probably also have to cope with a member that has no setter. A method adds no column and no client field. I also leave IsCurrent alone: deriving it from the dates would change records that users have already set.

The query has to state the condition again, because Entity Framework cannot translate a call to my extension method into SQL. GetWithContractInForce therefore builds on GetAggregateRootIncludes and adds a Where with the same two comparisons, so both nomenclatures are still loaded. It does not filter on part state. The controller already narrows the include query to PartState.Actual itself, and callers of the new query can do the same on the returned IQueryable. A comment ties the two forms of the rule together.

To ignore the time of day I compute the midnight after the requested day and compare both dates with that one bound. This avoids calling Date on a column inside the query, which Entity Framework would not translate. Take a contract dated 1 March 2021 and suspended on 30 June 2023. Today the class offers only the IsCurrent value for it, whatever day is meant. With the new method, 29 June 2023 at 15:00 gives a bound of 30 June at midnight; the start lies before it and the suspension is not before it, so the answer is true. For 30 June 2023 the bound is 1 July, the suspension falls before it, and the answer is false.

Missing values follow from the comparisons. A null ContractDate compares as false in C# and does not satisfy the condition in SQL either, so such a title is never in force in either form. A null suspension leaves the contract open-ended. If the suspension precedes the start, no day satisfies both conditions, which is a sensible result for inconsistent data. One limit remains: DateTime.MaxValue as the requested date makes AddDays throw, and I accept that because the argument is meant to be a real day.

Tests should pin the first day as in force, the day before suspension as in force, and the suspension day as not, including a requested date late in the day. They should also cover each date being null. The most valuable check runs the same records through IsContractInForce and GetWithContractInForce and expects the same selection, since those two conditions must not drift apart.

@@ -25,7 +25,7 @@
     /// Each relation is held as a nullable id beside a navigation or commit property, so a record
     /// can exist without an organization, faculty, academic title or research area.
     /// </summary>
-    public class ScientistAcademicTitle : Entity
+    public class ScientistAcademicTitle : Entity, IAcademicTitleContract
     {
         public int? OrganizationLotId { get; set; }
         /// <summary>
@@ -43,6 +43,10 @@
         public OrganizationRndType OrganizationRndType { get; set; }
         public string OccupiedAcademicTitleOrganization { get; set; }
         public string OccupiedAcademicTitleOrganizationAlt { get; set; }
+        /// <summary>
+        /// The first day on which the contract is no longer in force; null while no suspension is
+        /// recorded.
+        /// </summary>
         public DateTime? ContractDateSuspension { get; set; }
         public string ContractNumSuspension { get; set; }
         public bool IsCurrent { get; set; }
@@ -58,11 +62,35 @@
     }
 
     /// <summary>
+    /// The contract dates that the stored title and its DTO have in common.
+    /// </summary>
+    public interface IAcademicTitleContract
+    {
+        DateTime? ContractDate { get; }
+        DateTime? ContractDateSuspension { get; }
+    }
+
+    public static class AcademicTitleContractExtensions
+    {
+        /// <summary>
+        /// Tells whether the contract has started and is not yet suspended on the day of the given
+        /// date; the time of day is ignored. Without a contract date it is never in force.
+        /// </summary>
+        public static bool IsContractInForce(this IAcademicTitleContract contract, DateTime date)
+        {
+            var nextDay = date.Date.AddDays(1);
+
+            return contract.ContractDate < nextDay
+                && (contract.ContractDateSuspension == null || contract.ContractDateSuspension >= nextDay);
+        }
+    }
+
+    /// <summary>
     /// Mirrors the entity field for field, except that lot ids become CommitDto values and both
     /// nomenclatures become DTOs; State and InitialPartId are extra and implement the two
-    /// interfaces.
+    /// application interfaces.
     /// </summary>
-    public class ScientistAcademicTitleDto : IApplicationInitialPartId, IApplicationState
+    public class ScientistAcademicTitleDto : IApplicationInitialPartId, IApplicationState, IAcademicTitleContract
     {
         [IsCommit] public CommitDto OrganizationCommit { get; set; }
         [IsCommit] public CommitDto OrganizationFacultyCommit { get; set; }
@@ -99,5 +127,18 @@
                 .Include(t => t.Entity.AcademicTitle)
                 .Include(t => t.Entity.ResearchArea)
             ;
+
+        /// <summary>
+        /// Loads the parts, in any state, whose contract is in force on the day of the given date.
+        /// The condition repeats IsContractInForce in a form that translates to SQL; keep them alike.
+        /// </summary>
+        public IQueryable<ScientistAcademicTitlePart> GetWithContractInForce(IDbContext context, DateTime date)
+        {
+            var nextDay = date.Date.AddDays(1);
+
+            return GetAggregateRootIncludes(context)
+                .Where(t => t.Entity.ContractDate < nextDay
+                    && (t.Entity.ContractDateSuspension == null || t.Entity.ContractDateSuspension >= nextDay));
+        }
     }
 }
